The key trade data text in the document preview is assembled in one dense expression that spells out the Chinese label format twice, once for document fields and once for product fields. Make it readable, with a single definition of the label format, and keep the displayed text exactly as it is.

The constructor builds the text for the key data box in one statement. It filters the header and footer fields, joins them, adds a blank line, then numbers and joins the products, with a second filter and join nested inside. Both halves end in the same fragment: the dictionary's Chinese name for the key, a full-width colon, then the value. Anyone changing how a label looks has to find both copies, and a miss would leave document fields and product fields formatted differently in the same box.

I want the two halves named separately and the label format held in one small static method that takes a key and returns the name plus colon. I let it return only the prefix, so the value is still concatenated where it is today and the method needs no assumption about the value's type. Moving the whole text into its own method is the other obvious route, but it would need both the record and the presented data passed in for a result used once, right below. Naming the parts in place is enough.

The output has to stay identical. If the dictionary names a key 币种 and the value is USD, both the present and the new code give 币种：USD. A first product whose template fields are all empty gives 产品 1 followed by a line break and nothing else, before and after. With no products, the text still ends in the two line breaks after the document fields. The sequences are lazy, so the fields are still evaluated before the products when the final string is joined. The line breaks remain plain \n here, because the conversion to \r\n happens when the box is filled.

The document hub and the guided quotation form both construct this form from a session and a document id, and that signature does not move. A test should compare the box's full text for a document with two products, one of them with an empty field, and should include CONTRACT.SOURCE to pin its exclusion.

@@ -15,10 +15,15 @@
   // Shown only for documents bound to a baseline, with that baseline's version number.
   var record=s.Documents.Get(id);if(record.Options.BaselineId!=null)Field("成交来源",FlowUi.Label("已确认的成交条件 · 第"+s.Baselines.Get(record.Options.BaselineId).Data.Version+"版"));
    var presented=CustomerDocumentPresentation.Project(record.Snapshot,record.Template,true);
-  // Lists header and footer fields except CONTRACT.SOURCE, then each product numbered from 1 with
-  // its non-empty template product fields, all under Chinese labels.
-  var text=string.Join("\n",presented.Fields.Where(f=>f.Key!="CONTRACT.SOURCE"&&(record.Template.HeaderFields.Contains(f.Key)||record.Template.FooterFields.Contains(f.Key))).Select(f=>DocumentDictionary.Field(f.Key).Chinese+"："+f.Value))+
-      "\n\n"+string.Join("\n\n",presented.Lines.Select((l,i)=>"产品 "+(i+1)+"\n"+string.Join("\n",l.Where(x=>x.Value.Length>0&&record.Template.ProductFields.Contains(x.Key)).Select(x=>DocumentDictionary.Field(x.Key).Chinese+"："+x.Value))));
+  // Header and footer fields except CONTRACT.SOURCE, one per line.
+  var fields=presented.Fields
+      .Where(f=>f.Key!="CONTRACT.SOURCE"&&(record.Template.HeaderFields.Contains(f.Key)||record.Template.FooterFields.Contains(f.Key)))
+      .Select(f=>LabelPrefix(f.Key)+f.Value);
+  // Each product, numbered from 1, with its non-empty template product fields.
+  var products=presented.Lines.Select((l,i)=>"产品 "+(i+1)+"\n"+string.Join("\n",l
+      .Where(x=>x.Value.Length>0&&record.Template.ProductFields.Contains(x.Key))
+      .Select(x=>LabelPrefix(x.Key)+x.Value)));
+  var text=string.Join("\n",fields)+"\n\n"+string.Join("\n\n",products);
   // A multiline TextBox needs CRLF to break lines, and MaxLength is raised above the default
   // 32767.
   var output=Input("关键交易数据","documentPreview",text.Replace("\n","\r\n"),true);output.ReadOnly=true;output.Height=360;output.MaxLength=1000000;output.TabStop=false;output.SelectionStart=0;output.SelectionLength=0;foreach(var issue in preview.Issues)Field(issue.Warning?"请注意":"需要补齐",FlowUi.Label(issue.Message));
@@ -29,4 +34,7 @@
    // Saving is disabled while any non-warning issue remains; warnings alone still allow it.
    SaveButton.Text="确认检查完成";SaveButton.Enabled=!preview.Issues.Any(i=>!i.Warning);
  // An unchecked confirmation box aborts the commit with a message.
- Commit=()=>{if(!confirmed.Checked)throw new InvalidOperationException("请先核对并勾选确认。");s.Documents.Review(id,preview.Token);};}}
+ Commit=()=>{if(!confirmed.Checked)throw new InvalidOperationException("请先核对并勾选确认。");s.Documents.Review(id,preview.Token);};}
+ // The Chinese field name and colon that precede every value in the key data text.
+ private static string LabelPrefix(string key)=>DocumentDictionary.Field(key).Chinese+"：";
+}
